Saving an AltitudePoint a second time into the same XML node leaves the old values in charge. Each Save adds another element, and Load takes the first one it finds, so a changed altitude or point is silently lost on reading, although the object reports itself as unchanged after saving.

After any number of saves a node should hold exactly one AltitudePoint element, carrying the latest values, at the place the newest one had. Nodes that already hold several should load the most recently saved one. The element's name and attributes, and the result of a first save, must stay as they are.

Save builds a fresh AltitudePoint element, writes the altitude and the point to it, and calls node.AppendChild without looking at what the node already contains. Load asks for node.SelectSingleNode(nodeKeyGeneral), which returns the first matching child in document order. Each half is reasonable alone, but together they disagree as soon as one node is saved to twice: the writer puts the newest data last and the reader picks the oldest.

Take a point (10, 20) with altitude 300 saved into an empty node. The node gets one element with altitude 300, and Load gives 300 back. Now the altitude becomes 350 and the object is saved into the same node. Under the present lines the node holds two elements, 300 first and 350 second, and Load returns 300. With the new lines the second save leaves one element with 350, and Load returns 350.

What makes this unpleasant is that nothing signals it. Save ends with SetChange(false), so after the second save the object counts as unchanged, and anything that relies on that flag believes the data is safe. The 350 is in the XML, but the reader never gets to it. The header comment also speaks of a single child element, so the class already promises what Save fails to keep.

The main repair belongs in Save: it should put its element in place of the earlier one. I keep building the new element completely before touching the node, as the code does today. That way an exception while the attributes are being written leaves the previously saved element where it was, instead of a node with its old point gone and no new one.

Another way is to fetch the existing element and overwrite its attributes. That depends on how MyXml.SetAttribute and XmlPersistency.SetAttribute treat an attribute that already exists, which I would have to check first. Swapping in a fresh element uses both helpers exactly as they are used now, on an element with no attributes, so the question does not come up. The cost is that anything foreign added to the old element goes with it, which I accept because this class writes that element itself.

Removing the old elements and appending the new one would also work, but it would move the point behind any siblings added since the first save. ReplaceChild keeps it at the position of the newest existing element, so repeated saves do not shuffle the parent. When there is no earlier element, AppendChild is still what runs, and a first save gives the same result as before.

Changing only Save is not enough, because XML written by repeated saves may already exist with several elements in one node. In those nodes the last element is the newest, since every save appended. So Load should take the last match. With altitudes 300, 350 and 400 in one node, the present Load yields 300 and the new one yields 400. Where there is just one element, first and last are the same and the result does not differ. Where there is none, the lookup still returns null and the existing check on child skips the reading.

Changing only Load would be the smaller step, and it would cure the wrong value. It would still let the node grow by one element per save, and any other reader that takes the first match would keep getting stale data. I therefore want both: Load copes with what is already stored, and Save cleans it up. After the replacement, Save removes earlier matches until the first match is the element it has just placed.

For the lookup I use the XPath AltitudePoint[last()], built from nodeKeyGeneral. It selects from the same set of children as the present query, direct children with that name and no namespace, so no element starts or stops matching. A hand-written walk over the siblings would have to repeat those rules. For the cleanup I run the query again after each removal instead of enumerating a node list while changing the tree beneath it. The loop ends because the new element itself matches the query.

The one usage that needs thought is several points sharing a node. Today two different AltitudePoint objects saved into one node leave two elements, and afterwards only the last remains. Load could never return more than the first of them, so that was not a working way to store a list. AltitudePointColl calls item.Load(itemNode) on its items, which suggests that each item has a node of its own, and its saving side probably matches. That side should still be checked before this goes in, and I state the rule in the comment on Save.

The stored format itself does not move: the element name and both attribute names are the same constants, and the element is still created by the same CreateNode call. The new lookup and replacement are private static methods, so the class offers nothing new to callers and the signatures of Load and Save stand. The comment inside Load and the header need to say which element counts, because both would otherwise be incomplete.

Tests should pin four things. Saving 300 and then 350 into one node leaves one element, and a new object loads 350. A node prepared by hand with 300, 350 and 400 loads 400, and a save after that leaves a single element. A node with another element after the point keeps that order across a second save. Finally, loading from a node without the element into an object built with altitude 300 still leaves it at 300.

@@ -1,6 +1,8 @@
 /*
  * Holds one point in the plane together with an altitude, and writes or reads both as attributes
- * of a single child element. The property setters go through the base SetValue. Load and Save
+ * of a single child element. Save puts that element in place of any that an earlier Save left in
+ * the same node, and Load reads the newest one it finds.
+ * The property setters go through the base SetValue. Load and Save
  * assign the fields directly and end with SetChange(false), so an object that has just been loaded
  * or saved starts out unchanged.
  */
@@ -17,6 +19,7 @@
 		#region [- Consts and Fields -]
 		
 		private const string nodeKeyGeneral = "AltitudePoint";
+		private const string queryNewestGeneral = nodeKeyGeneral + "[last()]";
 		private const string attrKeyAltitude = "altitude";
 		private const string attrKeyPoint = "point";
 		
@@ -92,11 +95,15 @@
 			throw new System.InvalidOperationException("Unsupported method.");
 		}
 		
+		/// <summary>
+		/// Reads the point from the given node. If the node holds several saved points, the most
+		/// recently saved one is used.
+		/// </summary>
 		public virtual void Load(XmlNode node)
 		{
-			// Reads the child element that Save appends. If that element is absent, both fields
+			// Reads the child element that Save writes. If that element is absent, both fields
 			// keep their current values.
-			XmlNode child = node.SelectSingleNode(nodeKeyGeneral);
+			XmlNode child = FindNewestChild(node);
 			if (child != null)
 			{
 				m_Altitude = MyXml.GetAttribute(child, attrKeyAltitude, m_Altitude);
@@ -106,16 +113,57 @@
 			base.SetChange(false);
 		}
 		
+		/// <summary>
+		/// Writes the point into the given node. A node holds one point only: whatever point was
+		/// saved there before is replaced, so several points need a node each.
+		/// </summary>
 		public virtual void Save(XmlNode node)
 		{
 			XmlNode child = node.OwnerDocument.CreateNode(XmlNodeType.Element, nodeKeyGeneral, String.Empty);
 			MyXml.SetAttribute(child, attrKeyAltitude, m_Altitude);
 			XmlPersistency.SetAttribute(child, attrKeyPoint, m_Point);
 			
-			node.AppendChild(child);
+			// The element is complete at this stage, so the old one is given up only now.
+			PutSingleChild(node, child);
 			base.SetChange(false);
 		}
 		
+		#endregion
+		
+		#region [- Helpers -]
+		/// <summary>
+		/// Returns the most recently saved child element, or null if there is none. Repeated saves
+		/// used to append one element each, so the last one is the newest.
+		/// </summary>
+		private static XmlNode FindNewestChild(XmlNode node)
+		{
+			return node.SelectSingleNode(queryNewestGeneral);
+		}
+		
+		/// <summary>
+		/// Makes the given element the only saved point in the node. It takes the position of the
+		/// newest existing one, or goes to the end if there is none.
+		/// </summary>
+		private static void PutSingleChild(XmlNode node, XmlNode child)
+		{
+			XmlNode newest = FindNewestChild(node);
+			if (newest == null)
+			{
+				node.AppendChild(child);
+				return;
+			}
+			
+			node.ReplaceChild(child, newest);
+			
+			// Any other match stands before the new element. The query is repeated after each
+			// removal, because the tree changes under it.
+			XmlNode older = node.SelectSingleNode(nodeKeyGeneral);
+			while (older != null && older != child)
+			{
+				node.RemoveChild(older);
+				older = node.SelectSingleNode(nodeKeyGeneral);
+			}
+		}
 		#endregion
 		
 		#region [- Handlers (Member) -]
